Context data registered for a limited time stops being available at a moment fixed when it is registered, however actively it is being used. A context data step that keeps fetching the same id loses the data mid-session, so callers have to guess a generous duration, which then keeps abandoned data available for too long. A caller should be able to ask, when registering either a single object or a dictionary, that each successful fetch restarts the availability period. Data that has already lapsed must stay lapsed, and registrations that do not ask for this must behave exactly as today.

The expiry of a timed entry is worked out once, in the `ExpirableData` constructor, as `DateUtilities.Now().Add(availableFor)`. `GetData` checks `Expired`, throws if the entry has lapsed, and otherwise returns the values without touching the date. The duration therefore always means "this long since registration" and never "this long since somebody last needed it".

That is awkward for context data, because the party that registers it rarely knows how long the consumer will stay busy. Take an entry registered at 10:00 for 30 minutes. A fetch at 10:20 succeeds, but a fetch at 10:45 throws "Context Data not found", since 10:45 is past 10:30, even though the id was in use 25 minutes earlier. Registering for several hours avoids this, but then data nobody fetches again remains available for those hours too.

I want renewal to be something the registering caller chooses. Making every timed entry slide would alter what existing callers get: someone who passes a duration today may rely on it as a hard limit. So I add overloads of `RegisterContextData` with a fourth argument, `renewOnFetch`, one for a single object and one for a dictionary. The three-argument signatures stay, so callers already compiled against them still bind, and passing false for the new argument gives the same fixed expiry as leaving it out.

The entry itself has to remember its duration, because only the resulting date is kept at present. I store it in a nullable `renewalPeriod`, set only when renewal is requested, so the absence of a value is what marks an entry as fixed. The new constructor chains to the existing timed one, which means the first expiry is computed in the same way for both kinds. `Renew` returns at once when there is no period; otherwise it sets the date to the current time plus that period. The constructor's comment says the expiry is fixed at creation, which is no longer true of every entry, so it needs rewording.

`GetData` is the right place to trigger this, since it is what the data service calls to fetch values by id. Renewal must come after the expiry check, otherwise a late fetch would revive lapsed data. With renewal on, the example above becomes: registered at 10:00, expiry 10:30; the fetch at 10:20 moves it to 10:50; the fetch at 10:45 succeeds and moves it to 11:15. If the first fetch only arrives at 10:31, it throws just as it does now and nothing is extended. Because the comparison is strictly greater than, a fetch at exactly 10:30 still succeeds and renews.

Until now the date was only written during construction, so reading it without synchronisation was harmless. Once fetches can move it, one thread may read while another writes, and a `DateTime?` is not guaranteed to be written atomically. I guard both the read in `Expired` and the write in `Renew` with a small lock per entry. Two simultaneous fetches may each renew, but they land on practically the same date, so the check and the renewal do not need to form one atomic step.

I considered storing a fresh entry under the id on every fetch instead. That could overwrite a registration another caller made between the read and the write, so I prefer to update the entry in place. This relies on the cache handing back the same object it was given, which is probably so for a cache holding live objects, but it still has to be checked. `GetData` also takes the entry into a local, so the renewed entry and the returned values belong together.

Tests should pin down that a fetch inside the period extends a renewing entry, that a fetch after it throws and leaves it lapsed, and that a fixed entry ends at its original time however often it is fetched. Both the object and the dictionary form deserve a case, with the object form still returning its data under the key "value". An entry registered without a duration has no `renewalPeriod`, so a fetch must not give it an expiry.

@@ -64,14 +64,35 @@
         }
 
         /// <summary>
+        /// Registers a context object whose availability can restart every time it is fetched.
+        /// </summary>
+        /// <param name="id">The Unique ID to store the context data with.</param>
+        /// <param name="value">Any object containing any information you want to pull into the context data step.</param>
+        /// <param name="availableFor">The duration that the information will be available for</param>
+        /// <param name="renewOnFetch">True to restart the duration on each successful fetch, false to keep it fixed.</param>
+        public static void RegisterContextData(string id, object value, TimeSpan availableFor, bool renewOnFetch)
+        {
+            Dictionary<string, object> dictionaryValue = new Dictionary<string, object>();
+            dictionaryValue.Add("value", value);
+            objects[id] = new ExpirableData(dictionaryValue, availableFor, renewOnFetch);
+        }
+        public static void RegisterContextData(string id, Dictionary<string, object> value, TimeSpan availableFor, bool renewOnFetch)
+        {
+            objects[id] = new ExpirableData(value, availableFor, renewOnFetch);
+        }
+
+        /// <summary>
         /// Throws when the id is unknown or its time has passed; expired entries are not removed
-        /// here and stay in the cache.
+        /// here and stay in the cache. A successful fetch restarts the duration of entries that
+        /// were registered to renew.
         /// </summary>
         public static Dictionary<string, object> GetData(string id)
         {
             if(!objects.ContainsKey(id) || objects[id].Expired)
                 throw new LoggedException("Context Data not found");
-            return objects[id].Values;
+            ExpirableData data = objects[id];
+            data.Renew();
+            return data.Values;
         }
 
         /// <summary>
@@ -108,13 +129,20 @@
         class ExpirableData
         {
             DateTime? expirationDate;
+            // Only set for entries whose duration restarts on each fetch.
+            TimeSpan? renewalPeriod;
+            // Fetches can move the expiration date while other threads read it.
+            readonly object expirationLock = new object();
             public bool Expired
             {
                 get
                 {
                     // An entry is expired only once the current time is strictly past the stored
                     // date; with no date it never expires.
-                    return expirationDate.HasValue && expirationDate.HasValue && DateUtilities.Now() > expirationDate;
+                    lock (expirationLock)
+                    {
+                        return expirationDate.HasValue && expirationDate.HasValue && DateUtilities.Now() > expirationDate;
+                    }
                 }
             }
             Dictionary<string, object> values;
@@ -133,9 +161,27 @@
             public ExpirableData(Dictionary<string, object> values, TimeSpan availableFor)
             {
                 this.values = values;
-                // The expiry is fixed when the entry is created, e.g. created at 10:00 with 30
-                // minutes gives 10:30.
+                // The expiry counts from when the entry is created, e.g. created at 10:00 with 30
+                // minutes gives 10:30. Only Renew can move it afterwards.
                 this.expirationDate = DateUtilities.Now().Add(availableFor);
+            }
+
+            public ExpirableData(Dictionary<string, object> values, TimeSpan availableFor, bool renewOnFetch)
+                : this(values, availableFor)
+            {
+                if (renewOnFetch)
+                    this.renewalPeriod = availableFor;
+            }
+
+            public void Renew()
+            {
+                if (!renewalPeriod.HasValue)
+                    return;
+
+                lock (expirationLock)
+                {
+                    expirationDate = DateUtilities.Now().Add(renewalPeriod.Value);
+                }
             }
         }
     }
